A call-log entry only hands out raw values. Every screen has to work out the basic facts of a call on its own: how long it lasted, whether it came in, went out or was missed, and what to show when the number is not in the phone book. They do it differently. One subtracts the two times, which gives a negative or non-zero time for unanswered calls. Another compares the enum by hand. Entries without a name give null. The entry itself should answer these questions the same way for every screen: talk time and a short text for it, the call direction, and a display name.

Today the entry is a plain holder. The constructor stores an id, a number (turned into an empty string when null), a name, the `enumIOM` kind, a start and an end time, and whether the call was connected. The properties give those values back unchanged, next to a few Fetion fields that the caller fills in later. Nothing about the call is derived here, so every consumer derives it again.

That is happening already in the program. The history control builds its duration text with `entry.EndTime.Subtract(entry.StartTime).ToString()`. The detail screen computes `EndTime - StartTime` into a TimeSpan. Other code switches on `entry.iom` or compares it with `enumIOM.O` and `enumIOM.MissedCall`. One screen calls `Name.Substring` straight on the name. The name is documented as null when the number is not in the phone book, and the constructor keeps that null as given.

The duration is the real weakness. A raw subtraction ignores `_connected`. An unanswered call still has two times in the log, and whatever gap lies between them shows up as talk time. If the phone's clock moved during a call, the end can be before the start, and the subtraction gives a negative span that prints as something like "-00:01:00". The entry is the only place that knows both the times and the connected flag, so the rule belongs here.

I plan a `Duration` property. It returns `TimeSpan.Zero` when the call was not connected or when `_endTime <= _startTime`, and `_endTime - _startTime` otherwise. I leave `StartTime` and `EndTime` exactly as they are. Existing code that subtracts them keeps getting what it gets today, and it can move to `Duration` when its owner wants. I do not normalise the end time in the constructor, because that would quietly change what `EndTime` returns.

Next to it goes a short display form. `TimeSpan.ToString()` always prints hours, and fractional parts whenever there are any. That is clumsy in a small list row where most calls last a few minutes. I add a public static `FormatDuration(TimeSpan)` in a new 方法 region, plus a `DurationText` property that applies it to `Duration`. Under an hour the format is minutes and seconds, both two digits. From one hour on it shows the whole hours (from `TotalHours` cast to int), then two-digit minutes and seconds. A negative span passed to the static method counts as zero, so it never prints a minus sign, even for a span that did not come from this class.

Two examples. Take a connected call that starts at 10:00:00 and ends at 10:03:25. Today the history control shows "00:03:25". With the new code `Duration` is 3 minutes 25 seconds and `DurationText` is "03:25". Now take a call that is not connected, with the same two times. Today it still reads as three minutes and twenty-five seconds of talk. The new `Duration` is zero and `DurationText` is "00:00". A connected call from 10:00:00 to 11:05:09 gives "1:05:09".

For the direction I add `IsIncoming`, `IsOutgoing` and `IsMissed`. They compare `_iom` with `enumIOM.I`, `enumIOM.O` and `enumIOM.U`. The enum gives each kind three names with the same value (`MissedCall`, `MissedCalls` and `U` are one number), so comparing with the short name covers every alias a caller might have used. `IsMissed` follows only the kind the log reports. I do not make it also true for incoming calls that were not connected. That would be a new classification, and it could disagree with how the phone manager already decides on `U`. The `iom` property itself stays, with its odd lower-case name, because code switches on it.

For the name I add `DisplayName`. It returns `_name` when that is neither null nor empty, and otherwise `_number`. The constructor already makes sure the number is never null, so `DisplayName` never returns null. That is what a list row or title label needs. `Name` keeps its setter and its null. Other code tells a phone-book contact from an unknown number by it, so I leave it as is.

I thought about putting these on the list item type or into a helper in the history module. The control code suggests that, because that is where the subtraction lives now. But two screens in two modules already compute the same things, and a third would copy them again. The data and the connected flag live in this class, so the derived values should too. I also thought about caching the duration in a field in the constructor. The values are cheap to compute and the times cannot change after construction, so a computed getter is simpler and cannot go stale.

The comments have to follow. The class summary should say that the entry also gives the talk time, direction and display name. The enum summary can point to the new direction properties. The constructor summary should say that these values come from its arguments. `StartTime` and `EndTime` get summaries that point to `Duration` for the talk time. The `Connected` summary should say that a call that was not answered has no talk time, since `Duration` now depends on it.

Edge cases. Equal start and end times give zero, the same as before in numbers, but the text is now "00:00" instead of "00:00:00". A very long call shows hours beyond 24 as a plain number, such as "25:00:00", because I use `TotalHours` and not the day-based `Hours`. Seconds are truncated, not rounded, because `TimeSpan.Seconds` is the whole-second part. An empty-string name counts as no name for `DisplayName`. The phone manager passes null in that case anyway. The Fetion fields are untouched.

Nothing else in the file has to change for this. No constructor signature changes, no property is renamed, and none of the existing getters or setters behaves differently. Every present caller compiles and gets the same values. The only new public surface is the derived properties and the static formatter. Only code that chooses to use them sees the new behaviour, such as the zero talk time for unconnected calls.

A test should pin down several cases. A connected call from 10:00:00 to 10:03:25 gives a `Duration` of 205 seconds and a `DurationText` of "03:25". The same times with `connected` false give zero and "00:00". An end before the start gives zero. A span of one hour, five minutes and nine seconds formats as "1:05:09". `FormatDuration` on a negative span gives "00:00". The tests should also check that `IsIncoming`, `IsOutgoing` and `IsMissed` are true for `InCall`, `OutCall` and `MissedCalls` respectively, and false for the other kinds. `DisplayName` should return the name when one is given, and the number for a null or empty name. For a null number and null name it should return the empty string.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 通话记录中的一条: one call of the phone's call log (a row of calllog.txt).
+    /// Besides the raw values it gives the talk time, the direction of the call
+    /// and the text to show for the other side, so that every screen derives them alike.
     /// </summary>
     public class CallLogEntry
     {
@@ -11,6 +13,7 @@
 
         /// <summary>
         /// 通话类型 (I = Incoming 来电, O = Outgoing 去电, U = missed 未接); each kind has three names.
+        /// IsIncoming, IsOutgoing and IsMissed answer the same question without comparing values.
         /// </summary>
         public enum enumIOM
         {
@@ -46,7 +49,7 @@
         #endregion
 
         /// <summary>
-        /// A call of the log.
+        /// A call of the log. Duration, direction and display name are derived from the values given here.
         /// </summary>
         public CallLogEntry(int id, string number, string name, enumIOM iom, DateTime startTime, DateTime endTime, bool connected)
         {
@@ -80,14 +83,54 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Text to show for the other side: the phone book name when there is one,
+        /// otherwise the number. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_name != null && _name.Length != 0)
+                {
+                    return _name;
+                }
+                return _number;
+            }
+        }
+
+        /// <summary>Start of the call as kept in the phone's log.</summary>
         public DateTime StartTime
         {
             get { return _startTime; }
         }
 
+        /// <summary>End of the call as kept in the phone's log; see Duration for the talk time.</summary>
         public DateTime EndTime
         {
             get { return _endTime; }
+        }
+
+        /// <summary>
+        /// Talk time of the call. Zero when the call was not connected or when the
+        /// log holds an end time that is not after the start time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!_connected || _endTime <= _startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return _endTime - _startTime;
+            }
+        }
+
+        /// <summary>Talk time as short text, see FormatDuration.</summary>
+        public string DurationText
+        {
+            get { return FormatDuration(this.Duration); }
         }
 
         /// <summary>Incoming, outgoing or missed.</summary>
@@ -96,7 +139,25 @@
             get { return _iom; }
         }
 
-        /// <summary>The call was answered.</summary>
+        /// <summary>The call came in (来电).</summary>
+        public bool IsIncoming
+        {
+            get { return _iom == enumIOM.I; }
+        }
+
+        /// <summary>The call went out (去电).</summary>
+        public bool IsOutgoing
+        {
+            get { return _iom == enumIOM.O; }
+        }
+
+        /// <summary>The log marks the call as missed (未接).</summary>
+        public bool IsMissed
+        {
+            get { return _iom == enumIOM.U; }
+        }
+
+        /// <summary>The call was answered. A call that was not answered has no talk time, see Duration.</summary>
         public bool Connected
         {
             get { return _connected; }
@@ -131,5 +192,27 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Short text of a talk time: "mm:ss" under one hour, "h:mm:ss" from one hour on.
+        /// A negative time is shown as zero.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        #endregion
     }
 }
